The hardware diagnostics sub agent only cleans up when an unhandled exception reaches the AppDomain. If the process is asked to stop while the agent is running, by Ctrl+C, Ctrl+Break or an ordinary process-exit notification, the agent is never disposed. Whatever work or resources it holds are torn down mid-flight. Stopping the process while the agent runs should dispose it the same way a crash does. The agent must be disposed at most once, even when several shutdown signals overlap. After the agent has returned on its own, later process shutdown must leave it alone.

Today `Main` takes the single-instance mutex, creates the agent and calls `StartAgentService`, which blocks inside `_hardwareDiagsAgent.StartAgent()`. Before that call the only hook it installs is `AppDomain.CurrentDomain.UnhandledException`. Its handler calls `DisposeAgent()`, nulls the field and logs "HardwareDiagnostics sub agent exited". So there is exactly one abnormal path on which the agent gets a chance to clean up. A crash on some thread disposes the agent. A deliberate stop does not.

The gap is in the signals a process normally gets when someone wants it gone. A console Ctrl+C or Ctrl+Break raises `Console.CancelKeyPress`, and the runtime's own shutdown raises `AppDomain.CurrentDomain.ProcessExit`. Neither is subscribed. Take the process sitting in `StartAgent()` and press Ctrl+C. No handler runs, `DisposeAgent()` is never called, the log shows nothing, and the process is terminated with the agent in whatever state it was in. After the change the same key press runs a shutdown routine. It disposes the agent, clears the field and logs "HardwareDiagnostics sub agent exited on ControlC request" before the process ends. With Ctrl+Break the text says ControlBreak instead.

I want one shared shutdown routine for all three handlers. The unhandled-exception handler already holds the right logic: dispose if non-null, then null the field, then log. With more entry points that logic must not be copied three times. More importantly, the entry points can now race. An unhandled exception on a worker thread can start the runtime's teardown, which raises `ProcessExit` on another thread while the first handler is still inside `DisposeAgent()`. A plain null check is not enough then. So the routine takes a private lock object around the dispose-and-null step, and whichever path comes second sees null and only logs. The log call stays outside the lock so a slow logger cannot hold up the other path. The unhandled-exception handler keeps its exact message, so that path's log output stays the same.

For Ctrl+C I leave `e.Cancel` false. Setting it true would keep the process alive, but the agent has no way to be told "stop running" other than `DisposeAgent()`. Whether disposing makes `StartAgent()` return is probably up to the agent implementation and still has to be checked. Cancelling the signal could therefore leave a disposed agent and a process that never exits. Letting the signal end the process after disposal matches what a user who pressed Ctrl+C expects.

The subscriptions need a clear lifetime. `ProcessExit` also fires on a perfectly normal exit, after `Main` has returned and released the mutex. At that point `StartAgent()` has already finished, and disposing the agent again from `ProcessExit` would run cleanup against an agent that has already stopped. So `StartAgentService` gains a `finally` block that unsubscribes `ProcessExit` and `CancelKeyPress` once `StartAgent()` returns or throws. The new handlers act only while the agent is actually running. I leave the `UnhandledException` subscription as it is, because its comment relies on it catching failures on other threads, and those can outlive the call.

I don't release the mutex from the new handlers. `SystemUtility.ReleaseMutex()` is called from `Main` on the thread that acquired it. The shutdown handlers run on other threads, and releasing a mutex from a non-owning thread throws. When a signal ends the process first, the OS releases the handle as the process dies. That is the same outcome as today, so I only extend the comment in `Main` to say so. The existing line about the mutex being released only after `StartAgentService` stays true.

Other edge cases: `ProcessExit` handlers probably run under a limited time budget, so a slow `DisposeAgent()` could be cut short. That still beats never calling it. If `DisposeAgent()` throws, the field stays non-null exactly as in the current handler, and a later path will try again. I keep that behaviour unchanged. Subscribing to `Console.CancelKeyPress` when the process has no console should be harmless on Windows, since the handler simply never fires.

Nothing outside this class changes. `Main`, `InitializeAgent` and `StartAgentService` keep their signatures. The agent interface is only called through `StartAgent()` and `DisposeAgent()`, which it already offers. The tests start the built assembly as a child process through `dotnet`, so the public surface they depend on is just the executable's behaviour on launch. That behaviour does not change for a normal run or for a second instance.

A test should pin down a few things. Sending Ctrl+C or Ctrl+Break to a running child process produces the new exit log line and a call to `DisposeAgent()`. An unhandled exception followed by process exit disposes the agent only once. A normal run in which `StartAgent()` returns by itself does not dispose the agent from `ProcessExit`. A second instance still exits immediately without touching the agent.

@@ -24,6 +24,8 @@
             {
                 InitializeAgent();
                 // Blocks until the agent is told to close; the mutex is released only afterwards.
+                // If a console signal or process shutdown ends the process first, the agent is still
+                // disposed by the shutdown handlers and the OS frees the mutex with the process.
                 StartAgentService();
                 // Also reached after StartAgentService catches an exception, so the mutex is freed
                 // on a caught failure too.
@@ -32,6 +34,12 @@
         }
 
         private static IHardwareDiagnosticsSubAgent _hardwareDiagsAgent = null;
+
+        /// <summary>
+        /// Serializes the shutdown paths so the agent is disposed at most once even when
+        /// termination signals arrive on different threads at the same time.
+        /// </summary>
+        private static readonly object _shutdownLock = new object();
 
         /// <summary>
         /// Method to initialize the child process's agent
@@ -55,6 +63,10 @@
                 // Subscribed before StartAgent so unhandled exceptions on other threads still stop
                 // and dispose the agent.
                 AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException;
+                // Termination requests (Ctrl+C, Ctrl+Break, process exit) arriving while the agent
+                // runs also dispose it instead of leaving it to be torn down mid-work.
+                AppDomain.CurrentDomain.ProcessExit += CurrentDomain_ProcessExit;
+                Console.CancelKeyPress += Console_CancelKeyPress;
                 _hardwareDiagsAgent.StartAgent();
             }
             catch (Exception exception)
@@ -62,6 +74,13 @@
                 // Only the message is logged; the process then falls through to releasing the
                 // mutex and exits.
                 Logger.Error($"Error occured while running Hardware Diagnostics Sub Agent process. {exception.Message}");
+            }
+            finally
+            {
+                // Once StartAgent has returned the agent is no longer running, so later termination
+                // requests (including the normal process exit) must not dispose it again.
+                AppDomain.CurrentDomain.ProcessExit -= CurrentDomain_ProcessExit;
+                Console.CancelKeyPress -= Console_CancelKeyPress;
             }
         }
 
@@ -71,14 +90,44 @@
         /// </summary>
         private static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
-            // Null after a previous unhandled exception already disposed the agent, so a second
-            // one only logs.
-            if (_hardwareDiagsAgent is not null)
+            ShutdownAgent("HardwareDiagnostics sub agent exited");
+        }
+
+        /// <summary>
+        /// Event handler for process exit.
+        /// Disposes the agent when the process is terminating while the agent is still running.
+        /// </summary>
+        private static void CurrentDomain_ProcessExit(object sender, EventArgs e)
+        {
+            ShutdownAgent("HardwareDiagnostics sub agent exited because the process is terminating");
+        }
+
+        /// <summary>
+        /// Event handler for Ctrl+C and Ctrl+Break.
+        /// Disposes the agent before the process is terminated by the console signal.
+        /// </summary>
+        private static void Console_CancelKeyPress(object sender, ConsoleCancelEventArgs e)
+        {
+            // e.Cancel stays false: the signal still ends the process once the agent is disposed.
+            ShutdownAgent($"HardwareDiagnostics sub agent exited on {e.SpecialKey} request");
+        }
+
+        /// <summary>
+        /// Disposes the agent once, whichever shutdown path reaches it first, and logs the reason.
+        /// </summary>
+        private static void ShutdownAgent(string reason)
+        {
+            lock (_shutdownLock)
             {
-                _hardwareDiagsAgent.DisposeAgent();
+                // Null after a previous shutdown path already disposed the agent, so a later one
+                // only logs.
+                if (_hardwareDiagsAgent is not null)
+                {
+                    _hardwareDiagsAgent.DisposeAgent();
+                }
+                _hardwareDiagsAgent = null;
             }
-            _hardwareDiagsAgent = null;
-            Logger.Error("HardwareDiagnostics sub agent exited");
+            Logger.Error(reason);
         }
     }
 }
